When decoding fails or runs out of room, nobody can find out why. A conversion error is reduced to an unmappable result that carries only a byte count, and the SQLException behind it is dropped. An overflow rewinds the source without a word, so repeated whole-input retries go unnoticed.

Make both outcomes diagnosable through the standard .NET tracing configuration, under the decoder class's full name: which charset, where in the source, how many bytes, and the reason or the missing room. It must stay silent unless switched on, never write input bytes or decoded text, and leave decoding results unchanged.

When there are bytes to decode, the decoder has two ways of failing to deliver output, and both are mute. If the converted string is longer than the room left in the destination, the source goes back to where the call started and OVERFLOW is returned. If an SQLException is caught, the source goes back as well and CoderResult.unmappableForLength(num) is returned. In neither case does anything say what happened beyond the result object.

The failure case loses the most. Both handlers are written as catch (SQLException) with no variable, so the message, error code and SQL state are gone as soon as the handler runs. The result covers all num bytes read, as the comment there says, so it does not narrow down the bad spot either. Someone looking at a failed decode of a few thousand bytes learns that it was a few thousand bytes, and nothing about which charset refused them or why.

The overflow case is not an error, but it has a cost worth seeing. Since output is all or nothing, each retry converts the entire input again. I know that the decoders in this program are built with different average ratios, 0.5 chars per byte for some charsets and 1 for others, and with ratios supplied by a converter in the remaining case. If such an estimate is too low for real data, the only symptom today is slowness. The needed and the free char counts side by side would show it directly.

The result object cannot carry the reason, because unmappableForLength takes a length and nothing more. Letting the SQLException escape would reach callers who today receive a CoderResult, so that is out too. The information has to leave by a side channel. I choose a TraceSource from System.Diagnostics: it is part of the platform, it is off until configuration enables it, and it can be addressed by name. I take the name from typeof(OraCharsetDecoder).FullName, so it follows the class and no second spelling has to be maintained.

The two outcomes deserve different levels. An overflow is probably a normal step for a caller that grows its buffer and tries again, so it goes out as Verbose. A failed conversion means data was not decoded, so it goes out as Warning. An operator can then leave warnings on without being flooded by buffer growth. Separate event ids, 1 for overflow and 2 for a failure, let a listener filter on them without parsing text.

Take an overflow first: a charset named X, a source at position 0 with 12 bytes, a converted string of 6 chars and 4 chars free. At present 4 < 6 holds, the source returns to 0 and the caller gets OVERFLOW, with no other trace of it. With the new lines the caller gets the same OVERFLOW and the same rewind, and a Verbose event with id 1 reads "X: overflow, 12 bytes from source position 0 need 6 chars, 4 free".

Now a failure: a call starts at position 32 with 5 bytes left, and the conversion throws an SQLException with error code 1234, no SQL state and the message "bad sequence". Today the source returns to 32, the result is unmappable with length 5, and 1234 and the message vanish. Afterwards position and result are the same, and a Warning with id 2 gives X, the step "conversion", 5 bytes, position 32, the configured action, 1234, an empty SQL state in quotes, and "bad sequence". A null SQL state or message is harmless, because composite formatting turns null into an empty string. The configured unmappable action is included because it probably decides which conversion was attempted.

The second handler, around des.put(str), probably never fires, since writing to a CharBuffer is not something I expect to raise an SQLException. I still give it the same treatment, with the step named "output". If it ever does run, a silent handler there would be the most confusing one of all, and a distinct step name keeps it from being mistaken for a conversion error.

Order matters a little. In all three places the event is written after src.position(position), so even if a listener throws, the source is already rewound as the header comment promises. Each helper first asks the switch whether the level is enabled and returns if not, so a disabled source costs one check and builds no argument array. That check sits only on the paths that end without output; a successful decode does not reach it.

Content is the other concern. Text passing through here may well be private, so I write only counts, positions, the charset name, the action, the step and the exception's details, never the bytes or the decoded string. The exception message is passed on as it is, as an argument and not as part of the format, so braces in it cannot break formatting. Whether the charset code ever quotes input in its messages still has to be checked. Also to be checked is that the build defines TRACE, because TraceEvent calls are dropped by the compiler without it. The header comment should describe all this, since it is where a reader learns how the two outcomes behave.

A test should attach a listener to a source of that name and pin down a few things: an undersized destination yields OVERFLOW, an unmoved source and one Verbose event with the right four numbers; bytes that the charset rejects yield the unmappable result for the full length and one Warning carrying the exception's code and message. With the level at Warning the overflow must produce no event, and with the source off neither outcome may produce one while results and positions stay identical.

@@ -3,7 +3,14 @@
  * source in one pass, converts them through the charset and writes either the whole string or
  * nothing. Whenever no output is written, the source position is restored, so the caller can retry
  * with the same input.
+ *
+ * Neither an OVERFLOW nor an unmappable result says why it was returned, so both are also written to
+ * a TraceSource that bears the full name of this class. An overflow is Verbose, because a retry with
+ * more room is expected. A failure is a Warning and carries the details of the SQLException. The
+ * source is off unless the application configuration turns it on. The input bytes and the decoded
+ * text are never passed to it, only counts and positions.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.nio;
@@ -15,6 +22,13 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class OraCharsetDecoder : CharsetDecoder
 	{
+		// Event ids, so that a listener can tell the two outcomes apart without reading the text.
+		private const int OverflowEventId = 1;
+
+		private const int UnmappableEventId = 2;
+
+		private static readonly TraceSource trace = new TraceSource(typeof(OraCharsetDecoder).FullName);
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -77,13 +91,15 @@
 				if (num2 < str.Length)
 				{
 					src.position(position);
+					this.traceOverflow(position, num, str.Length, num2);
 					CoderResult underflow = CoderResult.OVERFLOW;
 					return underflow;
 				}
 			}
-			catch (SQLException)
+			catch (SQLException ex)
 			{
 				src.position(position);
+				this.traceUnmappable("conversion", position, num, ex);
 				// The failure is reported over all num bytes read, not over a single character.
 				CoderResult coderResult = CoderResult.unmappableForLength(num);
 				return coderResult;
@@ -92,14 +108,53 @@
 			{
 				des.put(str);
 			}
-			catch (SQLException)
+			catch (SQLException ex)
 			{
 				src.position(position);
+				this.traceUnmappable("output", position, num, ex);
 				CoderResult coderResult = CoderResult.unmappableForLength(num);
 				return coderResult;
 			}
 			CoderResult result = CoderResult.UNDERFLOW;
 			return result;
+		}
+
+		// Called after the source has been rewound. Every retry converts the whole input again, so
+		// frequent events here mean that the caller's estimate of the output size is too low.
+		private void traceOverflow(int position, int byteCount, int charsNeeded, int charsFree)
+		{
+			if (!OraCharsetDecoder.trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			OraCharsetDecoder.trace.TraceEvent(TraceEventType.Verbose, OverflowEventId, "{0}: overflow, {1} bytes from source position {2} need {3} chars, {4} free", new object[]
+			{
+				base.charset().name(),
+				byteCount,
+				position,
+				charsNeeded,
+				charsFree
+			});
+		}
+
+		// Called after the source has been rewound. The step names the part of decodeLoop that failed.
+		private void traceUnmappable(string step, int position, int byteCount, SQLException ex)
+		{
+			if (!OraCharsetDecoder.trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			OraCharsetDecoder.trace.TraceEvent(TraceEventType.Warning, UnmappableEventId, "{0}: unmappable in {1}, {2} bytes from source position {3}, action {4}, error code {5}, SQL state '{6}', message '{7}'", new object[]
+			{
+				base.charset().name(),
+				step,
+				byteCount,
+				position,
+				this.unmappableCharacterAction(),
+				ex.getErrorCode(),
+				ex.getSQLState(),
+				ex.getMessage()
+			});
 		}
 
 		[HideFromJava]
